The daily bonus tests barely pin the countdown to the next free spin. The header promises a one-second window, yet the checks accept any second of the minute below the target, so a countdown almost a minute off still passes. Only waits of two and three whole hours are covered, always after a spin, and the refill test never looks at the countdown before the push.

Please hold countdowns to a clearly stated, tighter tolerance, and cover waits with minutes and seconds, waits longer than twelve hours, a wait that comes from the login, and the countdown before a refill.

The two countdown checks compare the dump against a regular expression with two branches, the exact hour or any second of the minute before it. For a two hour wait that is 02:00:00 or 01:59 followed by any two digits. The comment beside it talks about a second passing between building the answer and the dump, and the header speaks of a one-second window, but the pattern itself reaches down to 01:59:00, a full minute under.

That gap matters because the countdown is a difference between two Unix times. If the game took the wrong one as its starting point, or let the clock run twice, the error could easily stay below a minute. With a wait of 7200 seconds and a dump showing 01:59:07, the present pattern matches although 53 seconds have gone missing. Under the new check that text becomes 7147 seconds, which is below the lower bound of 7170, and the test fails.

I don't want to go all the way to a one-second window, though. The scripts contain waits of three seconds, the refill script has two of them, and the host needs some time to start. I also can't tell from these tests alone whether a scripted wait passes in real time, so the allowance has to survive either case. Thirty seconds is half of what is accepted today and leaves room for that. It gets a name and a summary, and the header points at it instead of claiming a second.

Tightening the pattern itself would be the smaller step, but it only works because both targets sit on a whole hour. A wait of 3725 seconds should read 01:02:05 at first and 01:01:59 six seconds later, so the minute field changes inside the window. Writing that as alternatives gets long and easy to get wrong for every new value. Reading the text back into seconds and comparing numbers handles every wait the same way: 01:01:59 is 3719, which lies between 3695 and 3725.

So I put the check in one helper, AssertCountdown, which finds the label text, parses the three fields and calls Assert.InRange. The upper bound is the wait itself, inclusive, because SpinAnswer reads the current time after the caller has computed the next free spin, so the difference can never exceed the wait. The parse uses an exact format with the invariant culture, which needs the System.Globalization import. If the label is missing altogether, the assertion says so and prints the dump, rather than failing on a parse of an empty string.

Every countdown check also has to choose the right dump. Today both tests cut the output at the last state marker with the same Substring call. That is enough while only the final dump matters, but the refill case needs two. Dump takes a number counted from one and returns the text up to the next marker. The first part of the split is whatever is printed before any dump, which is why number one maps straight onto index one. Asking for a dump that isn't there fails with the output in the message.

For the free spin test the meaning stays as it is. The comment there says only the last dump counts, and its script takes two, so it now asks for the second. The wallet check on 7500 coins and the purchase label check read the same text as before, minus the marker itself, which neither of them looks for.

The refill test gains most from the split. It claims that the next spin sets the next countdown, but it only reads the end state, so it says nothing about the two hours having been shown first. I add a state dump right after the first collect and expect 7200 there, then 10800 in the second dump. A countdown that ignored the first answer and only picked up the second would pass today and fails with this. The dump itself shouldn't disturb the script, since it only prints.

The new theory covers waits that don't fall on a round hour. 3725 seconds has minutes and seconds in it. 50000 seconds is 13:53:20, which a twelve-hour clock format would show as 01:53:20; that parses to 6800 and falls far outside the window. 86000 seconds is 23:53:20, close to a day without reaching it. I stop there on purpose: a day or more has no agreed text in these tests, and the two-digit hour format would reject 24:00:00.

The other new test takes the wait from the login. Both existing countdown checks follow a spin answer, so the path where the player opens the screen with a wait already running has no countdown check. The test sets FREE_DAILY_SPIN_REMAINING_TIME to 9000 seconds ahead and IAP_PAID_SPIN to zero, opens the screen and dumps it. It also asserts that no spin request is in the output, so the number can only have come from the login. The screen probably shows the same label in this state, because it is the same waiting state as after a spin; the first run has to confirm that.

I leave waits below an hour out. Whether the label keeps a leading 00 for the hours is something I'd have to look up in the game first, and a guess would pin the wrong text. The lowest value any new case can accept is 3695 seconds, still above the hour, so none of them depends on it by accident.

No check becomes weaker through this. The old window for two hours ran from 7140 to 7200 seconds and the new one runs from 7170 to 7200; for three hours it goes from 10740 to 10770 at the lower end. The coin totals are asserted as before. The price is that a host taking over thirty seconds to reach the dump may now fail where it used to pass, and in that case the named allowance is the one place to adjust.

@@ -2,10 +2,12 @@
  * Drives the daily bonus wheel through a HostRun: each test registers canned server answers under
  * their request paths, runs a script of taps, waits and state dumps, and checks the printed output
  * for request results, coins added and the countdown text. SpinAnswer builds the spin answer from
- * Wheel and the current Unix time, so countdowns are asserted with a one-second window. The last
- * test calls the number formatter in-process.
+ * Wheel and the current Unix time, so countdowns are read back into seconds and may lag behind the
+ * wait they were given by CountdownDrift at most. The last test calls the number formatter
+ * in-process.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -37,6 +39,30 @@
                 + ",\"CURRENT_TIME\":" + Now + "}],\"SpinRewardValue\":[" + Wheel + "]}}";
         }
 
+        /// <summary>
+        /// Most seconds a countdown may lag behind the wait it was given: room for the script's own
+        /// waits and a slow start of the host.
+        /// </summary>
+        const int CountdownDrift = 30;
+
+        // The output from one state dump, counted from 1, up to the next.
+        static string Dump(string output, int number)
+        {
+            // parts[0] is what was printed before the first dump.
+            string[] parts = output.Split(new[] { "> state" }, StringSplitOptions.None);
+            Assert.True(number < parts.Length, "no state dump " + number + " in: " + output);
+            return parts[number];
+        }
+
+        // Checks that the dump shows the wait, in seconds, or up to CountdownDrift less.
+        static void AssertCountdown(int wait, string dump)
+        {
+            Match shown = Regex.Match(dump, "FreeSpinIn: Free Spin in ([0-9]{2}:[0-9]{2}:[0-9]{2})");
+            Assert.True(shown.Success, "no countdown in: " + dump);
+            int left = (int)TimeSpan.ParseExact(shown.Groups[1].Value, "hh\\:mm\\:ss", CultureInfo.InvariantCulture).TotalSeconds;
+            Assert.InRange(left, wait - CountdownDrift, wait);
+        }
+
         [Fact]
         public void FreeSpinCollectsTheAnswersCoinsThenShowsTheCountdownAndThePaidWheel()
         {
@@ -55,11 +81,9 @@
                 Assert.Contains("[IAP] purchase PAID_SPIN -> declined", output);
                 // Only the last state dump counts, taken after collecting: the login's 5000 coins
                 // plus 2500 gives 7500.
-                string after = output.Substring(output.LastIndexOf("> state", StringComparison.Ordinal));
+                string after = Dump(output, 2);
                 Assert.Contains("coins 7500,", after);
-                // A second may pass between building the answer and the dump, so 7200 s shows as
-                // 02:00:00 or 01:59:xx.
-                Assert.Matches("FreeSpinIn: Free Spin in (01:59:[0-9]{2}|02:00:00)", after);
+                AssertCountdown(7200, after);
                 Assert.Contains("PurchaseSpinButton/Label: Spin For $0.99", after);
             }
         }
@@ -95,6 +119,25 @@
         }
 
         [Fact]
+        public void AWaitFromTheLoginCountsDownWithoutASpin()
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(edit: data =>
+                {
+                    data["FREE_DAILY_SPIN_REMAINING_TIME"] = Now + 9000;
+                    data["IAP_PAID_SPIN"] = 0;
+                }));
+
+                string output = host.Run("tap DailySpinButton", "state");
+
+                // No spin is sent, so the countdown can only come from the login's own time.
+                Assert.DoesNotContain("GET_DAILY_SPIN_REWARD", output);
+                AssertCountdown(9000, Dump(output, 1));
+            }
+        }
+
+        [Fact]
         public void AnErrorAnswerGivesNoCoinsAndTheWheelCanSpinAgain()
         {
             using (HostRun host = new HostRun())
@@ -112,6 +155,23 @@
             }
         }
 
+        // 01:02:05, 13:53:20 and 23:53:20: minutes and seconds count, and hours run past twelve.
+        [Theory]
+        [InlineData(3725)]
+        [InlineData(50000)]
+        [InlineData(86000)]
+        public void TheCountdownShowsTheWholeWaitOfTheAnswer(int wait)
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Answer("gamesparks/LogEventRequest.GET_DAILY_SPIN_REWARD.json", SpinAnswer(0, Now + wait));
+
+                string output = host.Run("tap DailySpinButton", "tap DailySpinWheelButton", "wait 3", "tap CollectFreeSpinButton", "state");
+
+                AssertCountdown(wait, Dump(output, 1));
+            }
+        }
+
         // A refill push makes the free spin ready again, so the next spin's answer sets the next wait.
         [Fact]
         public void AfterARefillPushTheNextFreeSpinSetsTheNextCountdown()
@@ -125,14 +185,16 @@
                 // tap spin for free.
                 host.Answer("regen.json", "{\"@class\":\".ScriptMessage\",\"extCode\":\"MSG_DAILY_REGEN\",\"data\":{\"FREE_DAILY_SPIN_REMAINING_TIME\":0}}");
 
-                string output = host.Run("tap DailySpinButton", "tap DailySpinWheelButton", "wait 3", "tap CollectFreeSpinButton",
+                string output = host.Run("tap DailySpinButton", "tap DailySpinWheelButton", "wait 3", "tap CollectFreeSpinButton", "state",
                     "push " + System.IO.Path.Combine(host.Answers, "regen.json"), "tap DailySpinWheelButton", "wait 3", "tap CollectFreeSpinButton", "state");
 
-                string after = output.Substring(output.LastIndexOf("> state", StringComparison.Ordinal));
+                // Before the push the first answer's two hours are running.
+                AssertCountdown(7200, Dump(output, 1));
+                string after = Dump(output, 2);
                 // 5000 + 500 + 1000 = 6500.
                 Assert.Contains("coins 6500,", after);
-                // The second answer's 10800 s sets the countdown: 03:00:00 or a second under.
-                Assert.Matches("FreeSpinIn: Free Spin in (02:59:[0-9]{2}|03:00:00)", after);
+                // The second answer's 10800 s sets the countdown.
+                AssertCountdown(10800, after);
             }
         }
 
